Writing results to DFS0 goes wrong when some data items have no quantity. Such items get no file item, yet they still count towards the number of items the writer expects. It is left with empty entries that no file item backs, and the "no items" error stays silent when nothing at all is declared. The writer's record should always match the file's items one for one, and the error should appear whenever the file ends up without items. Node, reach and catchment items should share one way of being declared, with names, units, coordinates and order unchanged.

The header setup works in two passes today. The first walks the nodes, reaches and catchments and sums `NumberOfElements` over their data items into `itemCount`, which then sizes the `_dynamicItems` array. The second walks `_resultData.DataItems`, declares the file items through the builder and fills the array by incrementing `writeLoc`. Nothing ties the two passes together. They look at different collections and apply their own conditions, so the array is only the right length if both happen to agree.

They do not always agree. The second pass carries the comment that items without a quantity produce no file items, while the counting loops add `NumberOfElements` without looking at the quantity. Each element of such an item therefore reserves a slot that is never filled. The field comment says there is one entry per file item and that `WriteTimeSteps` relies on the order, and that promise is broken as soon as an unfilled slot remains at the end of the array.

Take a reach with two data items, one with a quantity and 3 elements, the other without a quantity and 2 elements. Under the present lines `itemCount` is 5 and the array has length 5. The second pass fills indexes 0 to 2 and leaves 3 and 4 null. The header has three items, but the record claims five. The time step writer most probably calls into each entry in turn, so I expect it to fail with a null reference once it gets past the three real ones.

The no-items error has the same root. It tests `itemCount`, which is the estimate and not the outcome. If the only data item has 2 elements and no quantity, `itemCount` is 2, the check passes quietly, and the builder goes on to create a file with no dynamic items at all. The one message meant for exactly that case is never reported.

The mismatch could in principle also run the other way. If `_resultData.DataItems` ever holds a reach or catchment item that its own object does not list, `writeLoc` would run past the end of the array. I have not established that this happens, and it has to be checked in the result model before anyone claims it does. It is still a good reason not to keep two sources for one number.

The smallest remedy would be a quantity check in each of the three counting loops. That mends the known case but keeps the design that caused it: every future condition in the second pass would have to be mirrored in the first. The node filter is already written out twice, with a comment reminding the reader that it is the same one used when counting. I would rather stop predicting the length and let the declared items determine it.

So `_dynamicItems` becomes a `List<DataItemInstance>`, created empty where the counting used to be, and an entry is appended at the moment its item goes to the builder. The counting loops, `itemCount` and `writeLoc` all lose their purpose. With the example above the list ends with 3 entries for 3 file items. When every item has a quantity and both passes agree, the list holds the same entries in the same order as the array did, because the second pass still visits the data items in the same sequence.

For the append and the declaration to stay together they should live in one place, and at present the declaration is spelled out three times. The node, reach and catchment cases each create an item builder, set the quantity, value type and axis, apply the optional unit conversion and add the item. They differ only in the name and in the reference coordinates. Writing the append three times would leave three chances to forget it, so I fold the common part into a single local function, `AddItem`.

I choose a local function over a private method because it needs `builder`, `factory` and `canDoUserbasedUnitConversion`, all of which are locals of the method that creates the file. Capturing them keeps each call down to what really varies: the data item, the element index, the name and the coordinates. Nothing else has any use for the function, so keeping it out of the class scope is also honest about its reach.

The coordinates need some care. Node items use the node's X and Y with the sewer bottom level or the delete value as Z, reach items use the grid point, and catchment items set none. Passing zeros for catchments would change what the file says about them, so `AddItem` takes an array that may be null and calls `SetReferenceCoordinates` only when there is one. The unit handling moves over as it stands: `eq` is still a local passed by ref to `HasUserUnit`, and the conversion still targets the quantity's own unit.

Names stay with the cases because their formats differ. A node item at N1 still gets a name like "WaterLevel ; N1;", and a reach point at chainage 1250 still ends in "1250.0". The calls on the item builder also keep their relative order, with coordinates after the unit conversion and the add last, so I see no reason for the header of an already working file to change.

The no-items check has to move behind the loop, since the count is only known there. It then tests `_dynamicItems.Count` and runs just before the file is created. As before, it reports and carries on. Two things become noticeable: the error now also appears when the only data items lack a quantity, and it is reported after the projection and time axis have been set up instead of before. The identifier `BR_ERR_NoItems` is unchanged. One comment needs mending too, the one on the node filter that refers to counting.

Outside this code the effect should be small. The bridge is registered under the "dfs0" key and constructed from a `ResultData`, and neither the constructor nor any public member is involved. The field is private, and anything that simply enumerates it works on a list as it did on an array. The list grows as it fills, which costs next to nothing beside building the header.

A test should write result data that mixes a data item with a quantity and one without, and check that the file has only the expected items and that every time step holds their values. A second should use only data items without a quantity and expect the no-items error among the diagnostics. A third, with a node, a reach and a catchment item, should pin the item names, their order, the reference coordinates and the unit conversion with "UBG" switched on, so that the shared declaration is held to what the three separate ones produce.

@@ -52,7 +52,7 @@
         /// One entry per file item, in the order the items were added to the builder.
         /// WriteTimeSteps relies on this order because each sequential write goes to the next item.
         /// </summary>
-        private DataItemInstance[] _dynamicItems;
+        private List<DataItemInstance> _dynamicItems;
         /// <summary>
         /// Starts as DateTime.MinValue, so the first RewindTime call treats the data as following
         /// the file and does not reposition.
@@ -203,42 +203,8 @@
 
             var factory = new DfsFactory();
 
-            // The item count sizes `_dynamicItems`: it sums NumberOfElements over the node data
-            // items (same node filter as below), reach and catchment data items. Example: one
-            // reach with items of 3 and 2 grid points gives 5.
-            int itemCount = 0;
-            foreach (IRes1DNode resNode in _resultData.Nodes)
-            {
-                if (resNode.HasVolume() || resNode is IRes1DSewerJunction || resNode is Res1DOutlet)
-                {
-                    for (int j = 0; j < resNode.DataItems.Count; j++)
-                    {
-                        itemCount += resNode.DataItems[j].NumberOfElements;
-                    }
-                }
-            }
-            foreach (IRes1DReach resReach in _resultData.Reaches)
-            {
-                for (int j = 0; j < resReach.DataItems.Count; j++)
-                {
-                    itemCount += resReach.DataItems[j].NumberOfElements;
-                }
-            }
-            foreach (IRes1DCatchment resCatchment in _resultData.Catchments)
-            {
-                for (int j = 0; j < resCatchment.DataItems.Count; j++)
-                {
-                    itemCount += resCatchment.DataItems[j].NumberOfElements;
-                }
-            }
-
-            // No items is reported, but the file is still built.
-            if (itemCount == 0)
-            {
-                diagnostics.RuntimeError(new DiagnosticItemID("BR_ERR_NoItems"));
-            }
-
-            _dynamicItems = new DataItemInstance[itemCount];
+            // Filled by AddItem below, so its length always equals the number of file items.
+            _dynamicItems = new List<DataItemInstance>();
 
             var builder = DfsBuilder.Create("DFS0 Result File", "Dfs0", 0);
 
@@ -266,9 +232,35 @@
                 _doRewindTime = _connection.Options.TryGetValue("RewindTime", true);
             }
 
-            // Starts at -1 and is pre-incremented, so the first item lands at index 0 and writeLoc
-            // ends at the last item index.
-            int writeLoc = -1;
+            // Declares one file item for an element of a data item and records that element as the
+            // item's source, which keeps `_dynamicItems` in header order. referenceCoordinates
+            // holds X, Y and Z, or is null for an item without reference coordinates.
+            void AddItem(IDataItem dataItem, int elementIndex, string name, float[] referenceCoordinates)
+            {
+                var dynamicItemBuilder = builder.CreateDynamicItemBuilder();
+
+                eumQuantity eq = dataItem.Quantity.EumQuantity;
+                // eq is passed by ref so HasUserUnit can change it. When it reports a user unit,
+                // the item is declared with eq and given a free conversion to the quantity's own
+                // unit.
+                bool doUserUnit = canDoUserbasedUnitConversion && Res1DExtensions.HasUserUnit(ref eq);
+                dynamicItemBuilder.Set(name, eq, DfsSimpleType.Float);
+                dynamicItemBuilder.SetValueType(Res1DStreamBridge.ToDfs(dataItem.Quantity.TimeValueType));
+                // Zero-dimensional axis: each item holds one value per time step.
+                dynamicItemBuilder.SetAxis(factory.CreateAxisEqD0());
+                if (doUserUnit)
+                {
+                    dynamicItemBuilder.SetUnitConversion(UnitConversionType.FreeConversion, dataItem.Quantity.EumQuantity.Unit);
+                }
+                if (referenceCoordinates != null)
+                {
+                    dynamicItemBuilder.SetReferenceCoordinates(referenceCoordinates[0], referenceCoordinates[1], referenceCoordinates[2]);
+                }
+
+                builder.AddDynamicItem(dynamicItemBuilder.GetDynamicItemInfo());
+                _dynamicItems.Add(new DataItemInstance(dataItem, elementIndex));
+            }
+
             foreach (IDataItem res1DDataItem in _resultData.DataItems)
             {
                 // Items without a quantity produce no file items.
@@ -281,7 +273,7 @@
                         case ItemTypeGroup.NodeItem:
                         {
                             // Nodes without volume that are neither sewer junctions nor outlets
-                            // are skipped, the same filter used when counting items.
+                            // are skipped and get no file items.
                             var resNode = _resultData.Nodes[res1DDataItem.NumberWithinGroup];
                             if (!resNode.HasVolume() && !(resNode is IRes1DSewerJunction) &&
                                 !(resNode is Res1DOutlet))
@@ -290,27 +282,9 @@
                             }
                             for (int j = 0; j < res1DDataItem.NumberOfElements; j++)
                             {
-                                writeLoc++;
-                                _dynamicItems[writeLoc] = new DataItemInstance(res1DDataItem, j);
-                                var dynamicItemBuilder = builder.CreateDynamicItemBuilder();
-
                                 // Node item name is quantity id and node id, e.g. "WaterLevel ;
                                 // N1;".
                                 string name = $"{res1DDataItem.Quantity.Id} ; {resNode.Id};";
-
-                                eumQuantity eq = res1DDataItem.Quantity.EumQuantity;
-                                // eq is passed by ref so HasUserUnit can change it. When it
-                                // reports a user unit, the item is declared with eq and given a
-                                // free conversion to the quantity's own unit.
-                                bool doUserUnit = canDoUserbasedUnitConversion && Res1DExtensions.HasUserUnit(ref eq);
-                                dynamicItemBuilder.Set(name, eq, DfsSimpleType.Float);
-                                dynamicItemBuilder.SetValueType(Res1DStreamBridge.ToDfs(res1DDataItem.Quantity.TimeValueType));
-                                // Zero-dimensional axis: each item holds one value per time step.
-                                dynamicItemBuilder.SetAxis(factory.CreateAxisEqD0());
-                                if (doUserUnit)
-                                {
-                                    dynamicItemBuilder.SetUnitConversion(UnitConversionType.FreeConversion, res1DDataItem.Quantity.EumQuantity.Unit);
-                                }
 
                                 // The z reference is the sewer node bottom level, or the delete
                                 // value for other nodes.
@@ -320,9 +294,7 @@
                                 {
                                     xyz = (float)sewerNode.BottomLevel;
                                 }
-                                dynamicItemBuilder.SetReferenceCoordinates(Convert.ToSingle(resNode.XCoordinate), Convert.ToSingle(resNode.YCoordinate), xyz);
-
-                                builder.AddDynamicItem(dynamicItemBuilder.GetDynamicItemInfo());
+                                AddItem(res1DDataItem, j, name, new[] { Convert.ToSingle(resNode.XCoordinate), Convert.ToSingle(resNode.YCoordinate), xyz });
                             }
 
                             break;
@@ -333,30 +305,15 @@
                             IRes1DReach resReach =_resultData.Reaches[res1DDataItem.NumberWithinGroup];
                             for (int j = 0; j < res1DDataItem.NumberOfElements; j++)
                             {
-                                writeLoc++;
                                 // Element j maps to the grid point at IndexList[j]. The name adds
                                 // the reach name and the chainage in invariant culture with 1 to 3
                                 // decimals, e.g. 1250 gives "1250.0" and 12.3456 gives "12.346".
                                 var resPoint = resReach.GridPoints[res1DDataItem.IndexList[j]];
-                                _dynamicItems[writeLoc] = new DataItemInstance(res1DDataItem, j);
-                                var dynamicItemBuilder = builder.CreateDynamicItemBuilder();
-
                                 string name = $"{res1DDataItem.Quantity.Id} - {resReach.Name};{resPoint.Chainage.ToString("0.0##", CultureInfo.InvariantCulture)}";
 
-                                eumQuantity eq = res1DDataItem.Quantity.EumQuantity;
-                                bool doUserUnit = canDoUserbasedUnitConversion && Res1DExtensions.HasUserUnit(ref eq);
-                                dynamicItemBuilder.Set(name, eq, DfsSimpleType.Float);
-                                dynamicItemBuilder.SetValueType(Res1DStreamBridge.ToDfs(res1DDataItem.Quantity.TimeValueType));
-                                dynamicItemBuilder.SetAxis(factory.CreateAxisEqD0());
-                                if (doUserUnit)
-                                {
-                                    dynamicItemBuilder.SetUnitConversion(UnitConversionType.FreeConversion, res1DDataItem.Quantity.EumQuantity.Unit);
-                                }
                                 // Reach items take the grid point's X, Y and Z as reference
                                 // coordinates.
-                                dynamicItemBuilder.SetReferenceCoordinates(Convert.ToSingle(resPoint.X), Convert.ToSingle(resPoint.Y), Convert.ToSingle(resPoint.Z));
-
-                                builder.AddDynamicItem(dynamicItemBuilder.GetDynamicItemInfo());
+                                AddItem(res1DDataItem, j, name, new[] { Convert.ToSingle(resPoint.X), Convert.ToSingle(resPoint.Y), Convert.ToSingle(resPoint.Z) });
                             }
 
                             break;
@@ -367,29 +324,21 @@
                             IRes1DCatchment resCatchment =_resultData.Catchments[res1DDataItem.NumberWithinGroup];
                             for (int j = 0; j < res1DDataItem.NumberOfElements; j++)
                             {
-                                writeLoc++;
-                                _dynamicItems[writeLoc] = new DataItemInstance(res1DDataItem, j);
-                                var dynamicItemBuilder = builder.CreateDynamicItemBuilder();
-
                                 string name = $"{res1DDataItem.Quantity.Id} ; {resCatchment.Id};";
 
-                                eumQuantity eq = res1DDataItem.Quantity.EumQuantity;
-                                bool doUserUnit = canDoUserbasedUnitConversion && Res1DExtensions.HasUserUnit(ref eq);
-                                dynamicItemBuilder.Set(name, eq, DfsSimpleType.Float);
-                                dynamicItemBuilder.SetValueType(Res1DStreamBridge.ToDfs(res1DDataItem.Quantity.TimeValueType));
-                                dynamicItemBuilder.SetAxis(factory.CreateAxisEqD0());
-                                if (doUserUnit)
-                                {
-                                    dynamicItemBuilder.SetUnitConversion(UnitConversionType.FreeConversion, res1DDataItem.Quantity.EumQuantity.Unit);
-                                }
-
                                 // Catchment items get no reference coordinates.
-                                builder.AddDynamicItem(dynamicItemBuilder.GetDynamicItemInfo());
+                                AddItem(res1DDataItem, j, name, null);
                             }
 
                             break;
                         }
                 }
+            }
+
+            // No items is reported, but the file is still built.
+            if (_dynamicItems.Count == 0)
+            {
+                diagnostics.RuntimeError(new DiagnosticItemID("BR_ERR_NoItems"));
             }
 
             try
